In the price table list, the search box and the grid drift apart. With text in the search box, any reload brings back every table, and the highlighted row returns to the top. The counter keeps the full total while the user types, and characters such as % or [ are not searched as typed. After a reload the list should still respect the search and stay on the same table, or the nearest position if it is gone. After creating a table the search should be emptied so it appears. The counter should match the rows displayed, an empty search should list everything, and typed characters should be taken literally.

The form keeps its list state in two places that do not talk to each other. CarregarTabelas builds a new BindingSource, binds the grid to it and writes the counter, while txtConteudoBuscar_TextChanged is the only place that sets bs.Filter. The header comment says so openly: a reload starts unfiltered until the text changes again. So the search box can say one thing and the grid another, and nothing on the screen tells the user which to believe.

Take ten tables, three of which contain "VAR", with "VAR" typed in the box. The handler sets TabelaDescricao LIKE '%VAR%' and the grid drops to three rows. Now something triggers CarregarTabelas. A fresh BindingSource is assigned to bs, no filter is set on it, and the grid shows ten rows while the box still reads "VAR". I want that same reload to end with three rows.

The counter is wrong in the opposite direction. lblResultadosEncontrado is written only inside CarregarTabelas, from the row count right after binding. Typing "VAR" re-evaluates the two buttons but leaves the label alone, so it goes on saying "10 TABELAS ENCONTRADAS!" above three rows. The label and the buttons depend on the same number, so they belong together and should be refreshed whenever the filter is applied.

The third gap is the position. A new BindingSource starts at its first row, so every reload moves the highlight to the top. For someone going down a long list adjusting one table after another, that means finding their place again each time. It also carries some risk, because the commands that act on a table probably take it from the current row, and after a reload that is no longer the table the user was working on.

I make the text box the single source of truth. One method, AplicarFiltro, reads txtConteudoBuscar.Text, sets the filter on whatever BindingSource is current, and refreshes the label and both buttons. The text handler shrinks to a call to it, and CarregarTabelas calls it after binding. A reload and a keystroke then go through the same path and cannot disagree.

The obvious alternative is to keep one BindingSource alive and only swap its DataSource, since a BindingSource normally holds on to its Filter. That could carry the filter over, but it would fix neither the counter nor the position, and it would leave the rule hidden in component behaviour rather than written in the form. Copying the old bs.Filter string to the new object has a similar weakness: it trusts a previous state instead of the text the user can read. Replacing the BindingSource and reapplying the text is a smaller departure from how the form works today.

For the position, CarregarTabelas notes the TabelaID and the index of the current row before anything is rebound. Once the filter is in place, SelecionarTabela looks for that ID among the rows and moves bs.Position to it. The ID has to come first, because a changed description or a different result order can move the table to another index. I move bs.Position rather than the grid's CurrentCell because the grid refuses a current cell in a hidden column, and an ID column may well be hidden.

When the ID is not found, the noted index is used, limited to the last row. That covers a deleted table and also one whose new description no longer matches the search. With five rows and the last one current, the index is 4; after that table goes, four rows remain, the smaller of 4 and 3 is 3, and the highlight lands on the new last row. Today it would land on the first. On the first load there is no current row, so the ID is null and the index is 0, which is where a fresh list starts anyway. With no rows at all, the method returns without touching the position.

Creation needs its own decision. If the search survived there too, a new table called "Atacado" would be hidden while the box reads "VAR", and it would look as though saving had failed. So btnNovaTabela_Click clears the box before reloading, but only when the dialog reports through _executouOperacao that it ran an operation. A cancelled dialog leaves the search alone. I do not try to highlight the new table: these lines give me no ID for it, and guessing the highest number would be an assumption about how IDs are handed out.

Now that the filter is reapplied on reload, its content matters more. The present format doubles single quotes but passes everything else through, and in this expression language * and % are wildcards while [ opens an escape. Typing "10%" yields LIKE '%10%%', which behaves like "10" and matches both "Atacado 10%" and "Varejo 100". Typing "[" yields LIKE '%[%', which is not a valid pattern; the exception is swallowed and the grid keeps its previous rows, so the box and the list disagree again.

MontarFiltro therefore wraps each of the four special characters in brackets and keeps doubling the quote. "10%" becomes LIKE '%10[%]%' and matches only "Atacado 10%"; "[" becomes LIKE '%[[]%' and finds descriptions that contain a bracket. "D'a" still gives '%D''a%', as it does now. The escaping goes character by character, because chained Replace calls would escape the brackets that an earlier call had just inserted. A StringBuilder suits that, which is why System.Text comes in.

An empty box gets an empty filter instead of LIKE '%%'. The two look equivalent, but a LIKE comparison does not accept a row whose description is null, so clearing the search today could show fewer rows than opening the form. Such rows are probably rare or absent, yet "no search" ought to mean the whole list. It also means the first load, with an empty box, stays as unfiltered as it is now.

I keep the catch around the filter assignment, since the reload now passes through it as well and a result without the expected column should not start to break a refresh. The label and the buttons move outside the try, so they describe the grid even when the filter could not be applied. The counter's wording stays as it is, including the plural for a single table. The constructor needs nothing: the main form opens this screen with false, and an existing test builds it the same way and names the grid, the box and the two buttons, so those names remain.

A test should load a few known rows, type a text, and check the row count, the label and both buttons; then reload and check that the same rows remain with the same TabelaID current. Further cases are a reload in which the current ID has vanished from the last position, a search for "10%" against "Atacado 10%" and "Varejo 100", a search for "[", and a box cleared again, which should bring every row back. The grid needs a form with a binding context for its rows to exist, so such a test probably has to show the form or create its handle first. Creation goes through a modal dialog, so that path is easier to check by hand.

@@ -1,12 +1,13 @@
 /*
  * Lists the price tables of the logged-in company in a grid and filters them by description as the
  * user types. It opens FrmTabelaPreco as a modal dialog to create or edit a table, and deletes the
- * selected table after a confirmation. CarregarTabelas replaces the BindingSource on every reload.
- * The filter set in txtConteudoBuscar_TextChanged belongs to that BindingSource, so a reload
- * starts unfiltered until the text changes again. Escape, F2, F3, F4 and F5 are handled in the
- * form's KeyDown.
+ * selected table after a confirmation. CarregarTabelas replaces the BindingSource on every reload,
+ * applies the text of txtConteudoBuscar to the new one and returns to the table that was current,
+ * so the search box, the rows and the counter always agree. Creating a table clears the search.
+ * Escape, F2, F3, F4 and F5 are handled in the form's KeyDown.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MelviRo.Classes;
 using System.Data;
@@ -49,13 +50,22 @@
             // _executouOperacao is read after Dispose, and the grid reloads only when the dialog
             // reports that it ran an operation.
             if (t._executouOperacao)
+            {
+                // The new table may not match the current search, and it would then stay hidden.
+                txtConteudoBuscar.Clear();
                 CarregarTabelas();
+            }
 
             txtConteudoBuscar.Focus();
         }
 
         void CarregarTabelas()
         {
+
+            // The current row is noted before the grid is rebound, because the new BindingSource
+            // starts at its first row.
+            int? tabelaAtual = ObterTabelaSelecionada();
+            int linhaAtual = gridTabelas.CurrentRow == null ? 0 : gridTabelas.CurrentRow.Index;
 
             DataTable dt = new DataTable();
             // The company code comes from the "Codigo" column of the first row of
@@ -67,11 +77,8 @@
 
             gridTabelas.DataSource = bs;
 
-            lblResultadosEncontrado.Text = gridTabelas.Rows.Count.ToString() + " TABELAS ENCONTRADAS!";
-
-            // With an empty grid both buttons are disabled, and the F3 and F4 shortcuts check
-            // these same flags, so the handlers that read CurrentRow are not reached.
-            btnAlterarTabela.Enabled = btnExcluirTabela.Enabled = gridTabelas.Rows.Count > 0;
+            AplicarFiltro();
+            SelecionarTabela(tabelaAtual, linhaAtual);
         }
 
         private void FrmGerenciamentoTabelasPrecos_Load(object sender, EventArgs e)
@@ -120,18 +127,7 @@
 
         private void txtConteudoBuscar_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Single quotes are doubled so they stay inside the LIKE literal; typing D'a gives
-                // TabelaDescricao LIKE '%D''a%'. Any exception here is swallowed, and the grid
-                // keeps its previous state.
-                bs.Filter = string.Format("TabelaDescricao LIKE '%{0}%'", txtConteudoBuscar.Text.Replace("'", "''"));
-                // The buttons are re-evaluated against the row count after filtering.
-                btnAlterarTabela.Enabled = btnExcluirTabela.Enabled = gridTabelas.Rows.Count > 0;
-            }
-            catch (Exception)
-            {
-            }
+            AplicarFiltro();
         }
 
         private void txtConteudoBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -176,5 +172,81 @@
             }
         }
         #endregion
+
+        #region FILTRO E POSIÇÃO DA LISTA
+
+        /// <summary>
+        /// Applies the search text to the current BindingSource, then updates the counter and buttons.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            try
+            {
+                bs.Filter = MontarFiltro(txtConteudoBuscar.Text);
+            }
+            catch (Exception)
+            {
+                // The grid keeps the rows it already has.
+            }
+
+            lblResultadosEncontrado.Text = gridTabelas.Rows.Count.ToString() + " TABELAS ENCONTRADAS!";
+
+            // With an empty grid both buttons are disabled, and the F3 and F4 shortcuts check
+            // these same flags, so the handlers that read CurrentRow are not reached.
+            btnAlterarTabela.Enabled = btnExcluirTabela.Enabled = gridTabelas.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter that searches the text literally. An empty text gives no filter.
+        /// </summary>
+        private static string MontarFiltro(string texto)
+        {
+            if (texto.Length == 0)
+                return string.Empty;
+
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in texto)
+            {
+                // LIKE wildcards are escaped in brackets and single quotes are doubled; typing
+                // D'a 10% gives TabelaDescricao LIKE '%D''a 10[%]%'.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    literal.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    literal.Append("''");
+                else
+                    literal.Append(c);
+            }
+
+            return string.Format("TabelaDescricao LIKE '%{0}%'", literal);
+        }
+
+        private int? ObterTabelaSelecionada()
+        {
+            if (gridTabelas.CurrentRow == null)
+                return null;
+
+            return Convert.ToInt32(gridTabelas.CurrentRow.Cells["TabelaID"].Value);
+        }
+
+        /// <summary>
+        /// Moves to the given table or, when it is no longer listed, to the nearest row position.
+        /// </summary>
+        private void SelecionarTabela(int? tabelaID, int linha)
+        {
+            if (gridTabelas.Rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in gridTabelas.Rows)
+            {
+                if (tabelaID.HasValue && Convert.ToInt32(row.Cells["TabelaID"].Value) == tabelaID.Value)
+                {
+                    bs.Position = row.Index;
+                    return;
+                }
+            }
+
+            bs.Position = Math.Min(linha, gridTabelas.Rows.Count - 1);
+        }
+        #endregion
     }
 }
